The code that runs one module exchange in the background is harder to follow than its job requires. When a request fails, its error code is stored, overwritten by the result of closing the port, then stored again. Meanwhile ErrorCode can briefly show a close result that is not the outcome of the run. The status read also sits under several nested checks, and the worker result is set in two places.

Please simplify this so the outcome is decided once and ErrorCode changes only when it is final. Final codes, request order and the -67 result for exceptions must stay as they are.

The weak spot in DoWork is how it settles the error code. The local i16_ErrorCode carries the result of the open and of each request, while the field _i16_ErrorCode is what the ErrorCode property returns. After the requests, a negative local is copied into the field, the next statement overwrites the field with whatever CloseCom returns, and a second identical check after the block copies the negative local back. The first copy has no effect on the final value; it is visible only while the port is closing.

Take a measuring read that returns -4 followed by a close that returns 0. At present the field goes to -4, then to 0, then to -4 again. The end value is right, but a caller that reads ErrorCode from another thread between the last two steps gets 0 for a run that has failed. The existing comment needs several sentences to explain this, which suggests to me that the assignments are in the wrong shape.

I want the field written once per run. The close result goes into a local of its own, i16_CloseCode, and replaces i16_ErrorCode only when that is not negative. After the block, the field takes i16_ErrorCode whatever its sign. For the same example, i16_ErrorCode stays -4, i16_CloseCode holds 0 and is not used, and the field goes straight to -4. If every request succeeds and the close returns -2, both the present lines and the new ones end with -2, because a successful exchange hands the decision to the close.

A failed open has to keep working too. If OpenCom returns -1, b_PortOpened is false, the block is skipped, and the single assignment puts -1 into the field, as the trailing check does now. A non-negative open code never reaches the field today, because only a negative local is copied into it, and that remains so: whenever the port opens, the local is overwritten by the address request before anything is settled. So the unconditional assignment brings no new final value.

The second awkward part is the nesting around the status read. It sits inside a check on the measuring result and another on the priority, all within the branch for a successful address request. I can close the address branch right after the measuring request and follow it with one condition, i16_ErrorCode >= 0 && _i16_Priority != 0. A failed address request leaves the local negative, so the status read is still skipped. A failed measuring read does the same. With a code of 0 and a priority of 0, the second half of the condition is false and StatusCode keeps its earlier value, as it does now.

I considered moving the requests into a method of their own with early returns. That would flatten the code further, but it would move the address and measuring steps as well, and those are already readable where they stand. The tangle is in the status branch and the settling, so I keep the exchange in DoWork and leave the first two requests untouched. I also keep both resets before the status request, so the values handed to Transmit do not change.

Two smaller repetitions belong to the same clean-up. The sign of the open result is evaluated once for b_PortOpened and again for the branch directly below it, so the branch can test the flag. The local error code is initialised to 0 outside the try although the catch block never reads it; declaring it where OpenCom returns limits it to the code that uses it. Likewise e.Result is set from the field at the end of both the try and the catch, and one assignment after them serves both paths with the same boxed short.

Exceptions need care. The catch block still closes the port if it had been opened, then sets -67. If the normal close throws, the flag is still true, so the catch tries to close again, exactly as at present. I do not use a finally block for the close, because its return code takes part in the result on the success path, and a finally would have to separate that case from the exception case again.

One rare difference remains. If a request fails and then both close attempts throw, the field today already holds the request's code, whereas afterwards it keeps the previous run's code, since no outcome was reached. In both versions the exception leaves DoWork and e.Result is not set. I accept that, because it follows from writing the field only once, and I extend the ErrorCode summary to say that the old code stays until the new outcome is final.

A test would probably need a stand-in for the static port functions. It should pin down a failed open, a failure of each request combined with a successful close, a failed close after a good exchange, a zero priority that skips the status request, and an exception during the exchange that gives -67 with one close. It should also check that ErrorCode still shows the earlier code while CloseCom is running.

@@ -18,7 +18,8 @@
         #region FEHLERVARIABLEN
         /// <summary>
         /// Returns the code DoWork settles on; before the first run it returns the field's initial
-        /// value, and StartProcessInBackground does not reset it.
+        /// value, and StartProcessInBackground does not reset it. A run writes it once, when its
+        /// outcome is final, so until then the previous code stays in place.
         /// </summary>
         public short ErrorCode
         {
@@ -94,14 +95,13 @@
 
         private void DoWork(object sender, DoWorkEventArgs e)
         {
-            short i16_ErrorCode = 0;
             Boolean b_PortOpened = false;
             _dt_ZeitpunktStart = DateTime.UtcNow;
             try
             {
-                i16_ErrorCode = EASYBUSFunctions.Functions.OpenCom(_i16_ComPort, _i16_BaudRate, _i16_PegelWandler);
+                short i16_ErrorCode = EASYBUSFunctions.Functions.OpenCom(_i16_ComPort, _i16_BaudRate, _i16_PegelWandler);
                 b_PortOpened = i16_ErrorCode >= 0;
-                if (i16_ErrorCode >= 0)
+                if (b_PortOpened)
                 {
                     _i32_IntegerValue = _i32_SerienNummer;
                     i16_ErrorCode = EASYBUSFunctions.Functions.Transmit(_i16_Adresse, EASYBUSCommands.EBTransmitFunktion.READ_ADDRESS, ref _i16_Priority, ref _dbl_FloatValue, ref _i32_IntegerValue);
@@ -115,37 +115,25 @@
                         _i32_IntegerValue = 0;
 
                         i16_ErrorCode = EASYBUSFunctions.Functions.Transmit(_i16_Adresse, EASYBUSCommands.EBTransmitFunktion.READ_MEASURING_VALUE_FLOAT, ref _i16_Priority, ref _dbl_AnzeigeWert, ref _i32_IntegerValue);
-                        if (i16_ErrorCode >= 0)
-                        {
-                            // The priority written back by the measuring-value request decides
-                            // whether the status is read; when it is zero, StatusCode keeps the
-                            // previous run's value.
-                            if (_i16_Priority != 0)
-                            {
-                                // read status 
-                                _dbl_FloatValue = 0;
-                                _i32_IntegerValue = 0;
-
-                                // The status result goes to the local code, so a failure is
-                                // restored after the close.
-                                i16_ErrorCode = EASYBUSFunctions.Functions.Transmit(_i16_Adresse, EASYBUSCommands.EBTransmitFunktion.READ_STATUS_CODE, ref _i16_Priority, ref _dbl_FloatValue, ref _i32_StatusCode);
-                            }
-                        }
                     }
-                    // Example: a failed measuring read returns -4, which is stored here. The close
-                    // then overwrites _i16_ErrorCode, and the check after the close block puts -4
-                    // back. When every step succeeds, the close result is kept.
-                    if (i16_ErrorCode < 0)
+                    // The priority written back by the measuring-value request decides whether the
+                    // status is read; when it is zero, StatusCode keeps the previous run's value.
+                    if (i16_ErrorCode >= 0 && _i16_Priority != 0)
                     {
-                        _i16_ErrorCode = i16_ErrorCode;
+                        _dbl_FloatValue = 0;
+                        _i32_IntegerValue = 0;
+
+                        i16_ErrorCode = EASYBUSFunctions.Functions.Transmit(_i16_Adresse, EASYBUSCommands.EBTransmitFunktion.READ_STATUS_CODE, ref _i16_Priority, ref _dbl_FloatValue, ref _i32_StatusCode);
                     }
-                    _i16_ErrorCode = EASYBUSFunctions.Functions.CloseCom(_i16_ComPort);
+                    // Example: a failed measuring read returns -4, which stays the result whatever
+                    // the close returns. When every request succeeds, the close result is kept.
+                    short i16_CloseCode = EASYBUSFunctions.Functions.CloseCom(_i16_ComPort);
+                    if (i16_ErrorCode >= 0)
+                    {
+                        i16_ErrorCode = i16_CloseCode;
+                    }
                 }
-                if (i16_ErrorCode < 0)
-                {
-                    _i16_ErrorCode = i16_ErrorCode;
-                }
-                e.Result = _i16_ErrorCode;
+                _i16_ErrorCode = i16_ErrorCode;
             }
             catch
             {
@@ -156,9 +144,8 @@
                     EASYBUSFunctions.Functions.CloseCom(_i16_ComPort);
                 }
                 _i16_ErrorCode = -67;
-
-                e.Result = _i16_ErrorCode;
-            }
+            }
+            e.Result = _i16_ErrorCode;
         }
 
         private void RaiseEvent(EventHandler e, object o)
